The Office tests repeat the same scaffolding in several places. Preparing the PowerPoint source spells out the exporter call in three tests, and reading a package entry as text repeats the same decoding expression five times. Counting Garamond occurrences uses the same split arithmetic twice, and the sleep-process starter is tucked inside one test. This noise hides what each test is checking. The shared steps should be written once, in one place in the class, so each test reads as its scenario. Every assertion, its expected value and the test data must stay exactly as they are.

Three of the five tests call `new PowerPointPdfExporter().PrepareSource(input, work)`. The equation-preview test and the pass-through test assign the result to `prepared`. The metafile test takes `.Path` from it. Each time the arguments are the same two instance fields, `input` and `work`, so the call carries no information specific to the test. It only repeats how a fresh exporter is wired to the work directory.

Reading entries as text repeats in the same way. The preview test decodes the slide 3 relationships part and `[Content_Types].xml` with `Encoding.UTF8.GetString(TestOffice.Entry(...))`. The Word test decodes `word/document.xml` and `word/styles.xml` with the same expression. The metafile test uses `Encoding.Unicode.GetString(TestOffice.Entry(copy, "ppt/media/image1.emf"))`, because EMF face names are UTF-16. The shape is the same and only the encoding differs. The Word test also counts Garamond twice with `text.Split("Garamond").Length - 1`. That idiom is correct but does not read as a count unless you stop and work it out.

The last piece is the `Start` local function in the process test. It is a static local function over `Process.Start(new ProcessStartInfo("sleep", seconds))!`. It touches no test state, and its comment already reads like member documentation. It sits in the middle of a test body that is mostly about the three owned-process scenarios.

I want all of these as private members right after the fields, next to the `emf` field they are used with. `Prepare()` returns `new PowerPointPdfExporter().PrepareSource(input, work)`. `Text(package, entry, encoding)` decodes an entry with the given encoding and falls back to UTF-8 when none is passed. `Occurrences(text, value)` wraps the split count. `Start(seconds)` moves up unchanged, with its comment turned into a summary. Keeping the name `Start` means the three call sites in the process test need no change. That test body then only loses its local function.

I considered a separate `UnicodeText` helper for the metafile test. An optional `Encoding?` parameter defaulting to UTF-8 is smaller. It keeps the four UTF-8 reads short, and the one UTF-16 read says `Encoding.Unicode` at its call site. That matters because the comment above that line explains the decoding. The comment stays true: the part is still decoded as Unicode before the search.

I also considered going further, for example pulling `TestOffice.WmfWithEmf(emf)` into a property or wrapping `TestOffice.Presentation`. The first would change how often the wrapped bytes are built. In the preview test the damaged copy must be its own array, because one of its bytes is flipped, and a shared instance would invite aliasing mistakes. The presentation calls differ in their slide lists and image maps, so a wrapper would only rename them. Both stay as they are.

`Prepare` has to be an instance method because it reads `input` and `work`. xUnit creates a new class instance per test, so each call still uses that test's own fresh work directory and input path. `Text` and `Occurrences` can be static. So can `Start`, which was already a static local function. None of the helpers are test methods, and none take `[Fact]`.

Behaviour must match exactly. In the pass-through test the input has two slides without pictures. `Prepare()` makes the same call as before, so `prepared.Path` still equals `input`, and the work directory is still checked as empty afterwards. `Prepare` itself writes nothing. It only forwards to `PrepareSource`, so this check means the same thing. In the preview test `Prepare()` returns the copy at `Path.Combine(work, "substituted.pptx")` just as the inline call did. `Text(prepared.Path, "ppt/slides/_rels/slide3.xml.rels")` and `Text(prepared.Path, "[Content_Types].xml")` give the same UTF-8 strings that `Encoding.UTF8.GetString` gave, so the `../media/image1.emf` and `image/x-emf` containment checks see identical input.

The Word example shows the count is preserved. After substitution the document keeps the ascii and hAnsi attributes on the Visible run. `Occurrences(document, "Garamond")` computes `document.Split("Garamond").Length - 1`, which is 2, as it does today. The same holds for the styles part, where the Unused style keeps both attributes, again 2. `Split(string)` counts non-overlapping matches in both forms, so a face name that contained itself could not give a different result either. The literal `Assert.Contains` for the Visible run's `rFonts` still runs against the same `document` string.

For the metafile test, `Text(copy, "ppt/media/image1.emf", Encoding.Unicode)` passes `Encoding.Unicode` explicitly, so the null fallback never applies. The decoded string is byte-for-byte what `Encoding.Unicode.GetString` produced. Both "Times New Roman Bold Italic" and "Arial" are still searched in it. `string copy = Prepare().Path;` keeps the copy in the work directory that `PowerPointMetafileSubstitution.Apply` then rewrites.

The process test keeps all its checks: the PowerPoint child id and stop, the Word process ending on its own, the refusal after cancelling and the five-second wait on the refused child. Only where `Start` is declared changes. `Process.Start` inside the helper is qualified by the type name, so it does not clash with the member called `Start`.

No assertion is dropped or weakened, no expected value changes, and no test data changes. Nothing outside this class refers to its private members, so there is no compatibility concern. The `System.Text` and `System.Diagnostics` imports already cover `Encoding`, `Process` and `ProcessStartInfo`, so no new using directive is needed. A reader now sees each test's scenario and expectations without the scaffolding in between.

@@ -26,6 +26,27 @@
     /// </summary>
     private readonly byte[] emf = TestOffice.Emf(("Times New Roman", 700, true, "x + y"), ("Arial", 400, false, "z"));
 
+    /// <summary>
+    /// Prepares the input with a fresh PowerPoint exporter, writing any copy to the work directory.
+    /// </summary>
+    private PowerPointPreparedSource Prepare() => new PowerPointPdfExporter().PrepareSource(input, work);
+
+    /// <summary>
+    /// Reads a package entry as text, decoded as UTF-8 unless another encoding is given.
+    /// </summary>
+    private static string Text(string package, string entry, Encoding? encoding = null) =>
+        (encoding ?? Encoding.UTF8).GetString(TestOffice.Entry(package, entry));
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of a value in a text.
+    /// </summary>
+    private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
+    /// <summary>
+    /// Starts sleep for the given number of seconds as a child process to own.
+    /// </summary>
+    private static Process Start(string seconds) => Process.Start(new ProcessStartInfo("sleep", seconds))!;
+
     [Fact]
     public void Equation_previews_that_wrap_an_EMF_are_replaced_in_a_temporary_copy()
     {
@@ -37,7 +58,7 @@
         TestOffice.Presentation(input, ["image1.wmf", null, "image1.wmf", "image2.wmf"],
             new Dictionary<string, byte[]> { ["image1.wmf"] = TestOffice.WmfWithEmf(emf), ["image2.wmf"] = damaged });
 
-        PowerPointPreparedSource prepared = new PowerPointPdfExporter().PrepareSource(input, work);
+        PowerPointPreparedSource prepared = Prepare();
 
         // A copy named substituted.pptx is made in the work directory because a preview was
         // replaced.
@@ -52,8 +73,8 @@
         Assert.Equal(emf, TestOffice.Entry(prepared.Path, "ppt/media/image1.emf"));
         Assert.Equal(damaged, TestOffice.Entry(prepared.Path, "ppt/media/image2.wmf"));
         // Slide relationships are repointed to the new part, and its content type is registered.
-        Assert.Contains("../media/image1.emf", Encoding.UTF8.GetString(TestOffice.Entry(prepared.Path, "ppt/slides/_rels/slide3.xml.rels")));
-        Assert.Contains("image/x-emf", Encoding.UTF8.GetString(TestOffice.Entry(prepared.Path, "[Content_Types].xml")));
+        Assert.Contains("../media/image1.emf", Text(prepared.Path, "ppt/slides/_rels/slide3.xml.rels"));
+        Assert.Contains("image/x-emf", Text(prepared.Path, "[Content_Types].xml"));
         // The input itself is left as it was.
         Assert.Equal(emf, WmfEmbeddedEmf.Extract(TestOffice.Entry(input, "ppt/media/image1.wmf")));
     }
@@ -64,7 +85,7 @@
         // Two slides without pictures.
         TestOffice.Presentation(input, [null, null], new Dictionary<string, byte[]>());
 
-        PowerPointPreparedSource prepared = new PowerPointPdfExporter().PrepareSource(input, work);
+        PowerPointPreparedSource prepared = Prepare();
 
         // With nothing to replace, the input path itself is returned and nothing is written to the
         // work directory.
@@ -79,7 +100,7 @@
     {
         TestOffice.Presentation(input, ["image1.wmf", "image1.wmf"], new Dictionary<string, byte[]> { ["image1.wmf"] = TestOffice.WmfWithEmf(emf) });
         // Prepares the copy first, so the metafile exists as image1.emf inside it.
-        string copy = new PowerPointPdfExporter().PrepareSource(input, work).Path;
+        string copy = Prepare().Path;
         // A bold italic candidate that asks for an explicit face in the metafile.
         var boldItalic = new FontSubstitutionCandidate("Times New Roman,BoldItalic", "Times New Roman", OfficeFontStyle.BoldItalic, [1], "not found") { UseExplicitMetafileFace = true };
         // A regular-style variant and, below, a variant without the explicit-face flag; neither
@@ -100,7 +121,7 @@
         Assert.Equal(["/ppt/media/image1.emf"], applied.Areas);
         Assert.Empty(warnings);
         // EMF face names are UTF-16, so the part is decoded as Unicode before searching.
-        string faces = Encoding.Unicode.GetString(TestOffice.Entry(copy, "ppt/media/image1.emf"));
+        string faces = Text(copy, "ppt/media/image1.emf", Encoding.Unicode);
         // The Times New Roman record gets the explicit bold italic face, and the Arial record
         // keeps its face.
         Assert.Contains("Times New Roman Bold Italic", faces);
@@ -133,21 +154,18 @@
         Assert.Equal((0, 2, 2), (marks.Characters, marks.Ranges, marks.FormattingOnlyRanges));
         Assert.Contains(marks.FormattingLocations, location => location.Contains("paragraph mark"));
         Assert.Equal(["Referenced Word style: heading 1 (ID Heading1)"], styles.FormattingLocations);
-        string document = Encoding.UTF8.GetString(TestOffice.Entry(path, "word/document.xml"));
+        string document = Text(path, "word/document.xml");
         // Of six Garamond attributes, two remain: those on the Visible run.
-        Assert.Equal(2, document.Split("Garamond").Length - 1);
+        Assert.Equal(2, Occurrences(document, "Garamond"));
         Assert.Contains("""<w:rFonts w:ascii="Garamond" w:hAnsi="Garamond" /></w:rPr><w:t>Visible""", document);
-        string definitions = Encoding.UTF8.GetString(TestOffice.Entry(path, "word/styles.xml"));
+        string definitions = Text(path, "word/styles.xml");
         // Heading1 loses its Garamond, and the Unused style keeps both attributes.
-        Assert.Equal(2, definitions.Split("Garamond").Length - 1);
+        Assert.Equal(2, Occurrences(definitions, "Garamond"));
     }
 
     [Fact]
     public void Owned_process_is_stopped_checked_and_refused_after_the_deadline()
     {
-        // Starts sleep for the given number of seconds as a child process to own.
-        static Process Start(string seconds) => Process.Start(new ProcessStartInfo("sleep", seconds))!;
-
         using (var owned = new OwnedPowerPointProcess())
         {
             Process child = Start("30");
